Pressing interact on a chest twice before the host answers sends two lock requests. The second grant then finds nothing pending and hands the lock back, even though the chest window is open. A deny for an older request can also wipe out a newer request that is still waiting. Repeated or out-of-date replies should never free a chest in use or cancel a newer request.

On a client, BeforeOpen stores the handler, interactor, chest id and label as the single pending request, then sends OpRequest every time it is reached. Nothing stops a second request for the same chest while the first is still waiting. The host answers both. On the second request `holder != sender` is false, so the host grants it again. The first OpGrant clears the pending fields, replays the interaction and calls MarkOpen, which sets myOpenChest. The second OpGrant then finds `pendingChest == chest` false and takes the else branch, `Send(OpRelease, chest)`. The host honours that release because the sender really is the holder. As a result the chest becomes free to everyone while this player's window is still open.

There is a second way out-of-date replies cause harm. Suppose the player asks for chest "A", then turns to chest "B" before the reply arrives, so pendingChest is now "B". If the deny for "A" arrives next, OpDeny still nulls all four pending fields. When the grant for "B" then arrives, it sees nothing pending, sends a release, and chest "B" never opens. Today: request A, request B, deny A, grant B gives a "this chest" message and a release of B. With the fix, the same sequence gives the same message, and then B opens on its grant.

I handle this in two places. In BeforeOpen, when the chest being asked for is already the pending one, I refresh the stored handler, interactor and label and return false without sending again. The interaction is cancelled as before, and the player keeps waiting on the first reply. This is better than deduplicating on the host. The host cannot distinguish a genuine re-request from its holder, which the existing comment explicitly wants granted, from a double press. In OnLocks, the grant's else branch releases only when `myOpenChest != chest`. A grant for the chest this player already has open is a duplicate, and the lock is still wanted. The deny branch clears the pending fields only when the deny matches pendingChest. The message text stays as it is: the pending label is still used only for a matching deny, and "this chest" otherwise.

A few edge cases. Duplicate grants can still reach the client, for example if two requests were sent before this change took effect in a session. The myOpenChest guard covers them. A grant for a chest the player neither waits on nor has open is still released, so a truly stale grant does not leave a lock behind. Not resending means a request the host never answers would keep that chest waiting until the player tries another chest or the session resets. Because the channel uses ReliableSequenced delivery and the host answers every request it receives, I expect that to be very unlikely. The host path returns before the pending logic, so it is unaffected, and the message format stays the same.

A test should cover two sequences. First, two BeforeOpen calls for "c1" followed by a grant: only one OpRequest goes out, and no OpRelease is sent. Second, pending "B" followed by a deny for "A": pendingChest stays "B", and the later grant for "B" calls handler.Interact.

@@ -121,6 +121,17 @@
                 grantedChest = null;
                 MarkOpen(uid);
                 return true;
+            }
+
+            // A repeated interaction while this chest's request is still in flight would send a
+            // second request, and its grant would arrive with nothing pending and release the lock
+            // in use. Keep waiting on the first request, with the latest handler to replay.
+            if (pendingChest == uid)
+            {
+                pendingHandler = handler;
+                pendingInteractor = interactor;
+                pendingWhat = what;
+                return false;
             }
 
             // The request path returns false, so the prefix cancels the interaction. The stored
@@ -343,7 +354,9 @@
                             Send(OpRelease, chest);
                         }
                     }
-                    else
+                    // A duplicate grant for the chest this player already has open keeps the lock;
+                    // releasing it would free the chest while the window is still up.
+                    else if (myOpenChest != chest)
                         Send(OpRelease, chest);
                     break;
 
@@ -353,10 +366,15 @@
                         // The pending label is used only if the deny is for the chest still being
                         // waited on.
                         var what = pendingChest == chest ? pendingWhat ?? "this chest" : "this chest";
-                        pendingHandler = null;
-                        pendingInteractor = null;
-                        pendingChest = null;
-                        pendingWhat = null;
+                        // A deny for an older request leaves a newer pending request alone, so its
+                        // grant can still be replayed.
+                        if (pendingChest == chest)
+                        {
+                            pendingHandler = null;
+                            pendingInteractor = null;
+                            pendingChest = null;
+                            pendingWhat = null;
+                        }
                         // The owner is looked up in the latest broadcast table. If the table has
                         // no entry yet, the generic wording is shown.
                         CoopRunner.Think(locks.TryGetValue(chest, out var who)
